The localization manager can end up on a language that its config does not list. Switching to such a language is accepted as it is: the current and desired locales take it, saving passes a null id to the player prefs, and the current locale object becomes null, so code that reads its id, such as the login request, fails. Loading a new config has the same effect when the new list drops the language in use. The current and desired locales should always be one of the config's locales, and a request for an unlisted language should leave them alone and say so.

The manager keeps two languages, `currentLocale` and `desiredLocale`, next to the list `mLocales` that the config provides. Nothing ties those languages to the list. `SwitchToLocale` assigns `a_locale` to `currentLocale` straight away. It assigns it to `desiredLocale` as well when `a_setDesired` or `a_final` is set. With `a_save` it stores `GetLocaleID(desiredLocale)`. `GetLocaleID` is documented to give null for a language the config does not list. `currentLocaleObject` is only `GetLocaleObject(currentLocale)`, an `Array.Find` over the list, so it gives null in the same case.

Here is an example. The config lists English and Russian, and the manager is on English. A call `SwitchToLocale(SystemLanguage.German, true, true, false)` sets both languages to German. It then hands null to `PlayerPrefs.SetString`, which probably throws or at best leaves nothing useful for the next start. From then on `currentLocaleObject` is null. The login request builds `device_lang` from `currentLocaleObject.id`, so it would fail with a null reference. `GetStr` would also return bare keys, because no files are loaded for German.

`SetConfig` has the same gap from the other side. It swaps in `a_config.locales` whenever the new config has any locales, and it never looks at the two languages. Suppose the manager is on Russian and a new config lists only English and German. After the call, `currentLocaleObject` is null and a later save stores null, even though nobody asked for an unlisted language.

The constructor already knows how to choose a sane language. It takes the saved id from `PREFS_LOCALE`, else the device's `Application.systemLanguage`, else `mLocales[0]`. I want that same chain available wherever the list changes. So I pull it into a private helper that returns the start locale, and the constructor calls it, so there is one place that defines it. The behaviour of the constructor itself stays the same. It picks the same `LocaleObject` and assigns its language to both properties.

In `SetConfig`, after the new list is stored, I check the desired locale first. If the new list lacks it, it falls back to the start locale. Then I check the current locale. If the list lacks it, it moves to the desired one, which is listed by then. I chose to follow the desired locale here rather than run the start chain a second time, because the desired locale is what the player's data asks for, and the caller will reload files for it anyway. A config that keeps both languages changes nothing, and the branch is only entered when the new list is non-empty. So the start chain's final `mLocales[0]` always has an element to return there. In the Russian example, with the saved id "ru" now unmatched and a German device, both languages become German.

One ordering detail matters. The constructor calls `SetConfig` before it assigns the properties, so at that moment they still hold the enum's default value. If the config does not list that value, `SetConfig` resolves it through the start chain. The constructor then assigns the same start locale again. If the config does list it, `SetConfig` leaves it, and the constructor overwrites it. Either way the result after construction is what it is today. The saved prefs are only read there, never written.

For `SwitchToLocale`, a request for an unlisted language should change nothing. It should not move the current or desired locale and should not touch the prefs. The other choice the code suggests is to map the request to the start locale. I reject that because it silently switches to a language nobody asked for, and it could save that language as the player's choice. Instead the method returns a `bool`, false when it refuses and true otherwise. Changing the return type from `void` to `bool` is source-compatible for calls that ignore the result. The one known caller passes `mCurrentLocale.language`, which is probably taken from the config's own locales, so it still switches as before and simply ignores the result. With the German example, the call now returns false, the manager stays on English, and nothing is saved.

Once both entry points keep the languages inside the list, the save in `SwitchToLocale` can no longer write null. `desiredLocale` is always listed, whether it is the language just set or the previous one. Take the case where `a_save` is true but neither `a_setDesired` nor `a_final` is set, which is how the known caller runs while its bundles are still loading. The id stored is still the old desired one, exactly as today.

`GetLocaleID` keeps its null result for unlisted languages. It is a lookup that callers may use with any language, and its comment stays true. I update the comments on `currentLocale`, `desiredLocale` and `currentLocaleObject` to state the new guarantee. I also update the comment on `SetConfig` to say how the languages follow a new list, and the one on `SwitchToLocale` to say what an unlisted language does and what the return value means.

Some edge cases remain. A config with no locales still leaves everything as it is, and the constructor still indexes `mLocales[0]` when the built-in config is empty, as it does now. Loaded files are untouched by all of this. `Clear` and `SetFile` still key files by any language, and `SetFile` for an unlisted language only stores data that `GetFile` will not reach unless that language becomes current.

A test should pin down several things. `SwitchToLocale` with an unlisted language returns false and leaves `currentLocale`, `desiredLocale` and the saved pref unchanged. With a listed language it returns true and behaves as before for each combination of flags. `SetConfig` with a list that drops the current language moves both properties onto listed languages, so `currentLocaleObject` is non-null. `SetConfig` with a list that keeps them changes neither.

@@ -37,34 +37,46 @@
 	public LocalizationManager()
 	{
 		SetConfig(Resources.Load<GameObject>(CONFIG_NAME).GetComponent<LocaleConfigContainer>());
-		LocaleObject locale = GetLocaleById(PlayerPrefs.GetString(PREFS_LOCALE, string.Empty)) ?? GetLocaleObject(Application.systemLanguage) ?? mLocales[0];
-		currentLocale = locale.language;
-		desiredLocale = locale.language;
+		SystemLanguage language = GetStartLocale().language;
+		currentLocale = language;
+		desiredLocale = language;
 	}
 
 	/// <summary>
-	/// The locale whose texts are in use.
+	/// The locale whose texts are in use; always one that the config lists.
 	/// </summary>
 	public SystemLanguage currentLocale { get; private set; }
 
 	/// <summary>
-	/// The locale that the player's data asks for.
+	/// The locale that the player's data asks for; always one that the config lists.
 	/// </summary>
 	public SystemLanguage desiredLocale { get; private set; }
 
+	/// <summary>
+	/// The config's entry for the current locale; never null, since that locale is always listed.
+	/// </summary>
 	public LocaleObject currentLocaleObject
 	{
 		get { return GetLocaleObject(currentLocale); }
 	}
 
 	/// <summary>
-	/// A config without locales leaves the list as it is.
+	/// A config without locales leaves the list as it is. When the new list lacks the desired locale,
+	/// that one falls back as at start; when it lacks the current locale, that one follows the desired one.
 	/// </summary>
 	public void SetConfig(LocaleConfigContainer a_config)
 	{
 		if (a_config != null && a_config.locales.Length > 0)
 		{
 			mLocales = a_config.locales;
+			if (GetLocaleObject(desiredLocale) == null)
+			{
+				desiredLocale = GetStartLocale().language;
+			}
+			if (GetLocaleObject(currentLocale) == null)
+			{
+				currentLocale = desiredLocale;
+			}
 		}
 	}
 
@@ -114,10 +126,15 @@
 
 	/// <summary>
 	/// Makes the locale current. It becomes the desired one too when asked to or when it is final
-	/// (loaded from the server); a_save keeps the desired one for the next start.
+	/// (loaded from the server); a_save keeps the desired one for the next start. A language that the
+	/// config does not list changes nothing and gives false.
 	/// </summary>
-	public void SwitchToLocale(SystemLanguage a_locale, bool a_setDesired, bool a_save, bool a_final)
+	public bool SwitchToLocale(SystemLanguage a_locale, bool a_setDesired, bool a_save, bool a_final)
 	{
+		if (GetLocaleObject(a_locale) == null)
+		{
+			return false;
+		}
 		currentLocale = a_locale;
 		if (a_setDesired || a_final)
 		{
@@ -128,6 +145,7 @@
 			PlayerPrefs.SetString(PREFS_LOCALE, GetLocaleID(desiredLocale));
 			PlayerPrefs.Save();
 		}
+		return true;
 	}
 
 	/// <summary>
@@ -167,4 +185,12 @@
 	{
 		return Array.Find(mLocales, l => l.language == a_language);
 	}
+
+	/// <summary>
+	/// The locale that the player chose last, else the device's language, else the first of the config.
+	/// </summary>
+	private LocaleObject GetStartLocale()
+	{
+		return GetLocaleById(PlayerPrefs.GetString(PREFS_LOCALE, string.Empty)) ?? GetLocaleObject(Application.systemLanguage) ?? mLocales[0];
+	}
 }
